When the child program that picks the temp directory comes back with a blank path, the path already held in v_Sciezka_TEMP is wiped. The parent then cannot tell a blank answer from a new path or from the same one, and it has no way back to the earlier value. If the child throws, the run also leaves its ExecutionControl on the form stack.

A blank answer should leave the path alone. The parent should be able to learn what became of the path and undo a replacement it does not want. A failed run must not leave its control behind.

RowInitialize obtains the child from ClassRepository, passes it the current v_Sciezka_TEMP.Pelny_plik, and then assigns the child's RET_Sciezka_do_temp_a.Pelny_plik straight back. The assignment has no condition. Whatever the child holds in that field after its Run becomes the path, and the earlier value is gone from this class at that moment.

That is fine when the child returns a real directory, but not when it returns a blank. Suppose v_Sciezka_TEMP holds C:\Temp\ and the child finishes with an empty RET_Sciezka_do_temp_a. Under the present lines v_Sciezka_TEMP ends up empty, so a usable path has been exchanged for nothing. A child that asks the user for a directory probably has some way to finish without one, so I treat a blank as "no answer" and not as a path.

The second gap is that Run returns void and records nothing about the path. A parent that reads v_Sciezka_TEMP afterwards sees only the final value. It could copy the path beforehand and compare, but every parent would have to do that itself, although this class holds both values at the moment the child returns.

The third gap is in Run. It adds executionControl to FormStack.Stack, loops, calls Terminate and then removes the control. If the child throws inside RowInitialize, the exception leaves Run before the removal is reached, and the control stays on the stack. A parent that catches the exception and wants to carry on with the old path would do so with a stale entry there. This belongs to the same need, because an outcome for an interrupted run is of little use if the form stack is wrong afterwards.

I therefore let RowInitialize look at the returned path before assigning it. A blank result sets LastOutcome to BlankResult and returns, leaving v_Sciezka_TEMP untouched. Any other result is assigned exactly as today, and LastOutcome becomes Replaced or Unchanged, depending on whether the text differs from the path Run started with. With C:\Temp\ and a blank answer, the path is now still C:\Temp\. With C:\Temp\ and an answer of D:\Work\, the path becomes D:\Work\ as before, and the outcome is Replaced.

An enum suits this better than a bool. The parent has more than two cases to separate: no row was initialized, the child did not get as far as a result, the path changed, the path came back the same, the answer was blank, or the parent has since undone the change. Changing Run to return the outcome would also work for callers that ignore the result, but Run is virtual, and any override declared as void would stop compiling. A read-only property leaves that signature alone.

For the interrupted case I set the outcome to Incomplete at the very start of RowInitialize, before the child is obtained. If ClassRepository or the child throws, nothing later overwrites it, so Incomplete is what the parent reads in its handler. The assignment to v_Sciezka_TEMP comes after the child's Run, so this class has not replaced the path at that point either. I prefer this to a catch block that sets a value and rethrows, since it needs no extra control flow.

The undo needs the earlier value. I keep it in a second DataPelny_plik, filled at the start of Run from v_Sciezka_TEMP. Using the same data class means the copy has the same type as the original, with no conversion on the way in or out. I do not register it with reflect: it is a working copy, and code that goes through the registered fields should probably not meet an additional one. I assume an unregistered instance can be assigned like any other, which still has to be checked against that class.

RestorePreviousPath acts only when the outcome is Replaced. It then puts the saved value back, sets the outcome to Restored and returns true. In every other state it returns false and changes nothing, so a second call is harmless. If the run began with an empty path and the child supplied D:\Work\, restoring gives the empty path again, which is correct for an undo.

The blank test needs some care. The value is converted to text and its trailing blanks are trimmed before its length is checked, because a fixed-width field may come back padded. A result of three spaces therefore counts as blank. The same trimmed text is used for the comparison, so C:\Temp\ and C:\Temp\ followed by spaces give Unchanged. The child's own value is still what gets assigned in that case, padding included. The comparison is case-sensitive, so c:\temp\ after C:\Temp\ counts as Replaced, and the parent can undo it.

In Run, the loop and Terminate go inside a try block, and the removal of the control goes into its finally block. On a normal run the order stays the same: Terminate first, then the removal. When an exception ends the run, the control is removed and the exception still reaches the caller unchanged. I do not call Terminate from the finally block, because a child that failed halfway could throw again there and hide the first exception. Terminate is public, so a parent that wants it after a failure can call it.

Because the loop can in principle initialize several rows, the outcome describes the last row, while the saved path is always the one from the start of Run. With a single row, which is probably the normal case here, the two agree. Both are set again at the start of each Run, so an instance that is run twice does not report the first run's result during the second.

The header comment needs to change too. It says that the returned Pelny_plik is copied back and that the control is removed only after Terminate, and neither holds without qualification any more. The comment in RowInitialize about the result overwriting v_Sciezka_TEMP.Pelny_plik has the same problem.

Tests should use a fake child whose returned path can be set. Starting from C:\Temp\, a blank and a blanks-only answer should both keep C:\Temp\ and give BlankResult. D:\Work\ should give Replaced, and RestorePreviousPath should then return true once, bring back C:\Temp\ and return false on the next call. An identical answer should give Unchanged. A child that throws should leave the path as it was, give Incomplete, let the exception through and leave no control from this run on FormStack.Stack.

@@ -1,9 +1,12 @@
 /*
  * Fills v_Sciezka_TEMP with a path by running a child program obtained from ClassRepository and
- * copying its returned Pelny_plik back. The child is created inside RowInitialize, so it stays
- * null until a row loads. Terminate, CloseForm and ProcessKeys check for null before forwarding to
- * it. Run pushes its ExecutionControl onto FormStack.Stack and loops through RowLoadData,
- * RowInitialize and ApplicationEvents. It removes the control only after Terminate.
+ * copying its returned Pelny_plik back. A blank result is not copied, so the path that was there
+ * stays. LastOutcome tells the parent what became of the path, and RestorePreviousPath puts back
+ * the one Run started with. The child is created inside RowInitialize, so it stays null until a row
+ * loads. Terminate, CloseForm and ProcessKeys check for null before forwarding to it. Run pushes its
+ * ExecutionControl onto FormStack.Stack and loops through RowLoadData, RowInitialize and
+ * ApplicationEvents. It removes the control after Terminate, or on the way out when an exception
+ * ends the run early.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,6 +23,24 @@
 {
 public class Set
 {
+/// <summary>
+/// What can become of v_Sciezka_TEMP during a run.
+/// </summary>
+public enum PathOutcome
+{
+/// <summary>No row has been initialized, so the child was not started.</summary>
+NotRun,
+/// <summary>RowInitialize began, but the child's result was not taken, for example because it threw.</summary>
+Incomplete,
+/// <summary>The child returned a path other than the one Run started with.</summary>
+Replaced,
+/// <summary>The child returned the path Run started with.</summary>
+Unchanged,
+/// <summary>The child returned a blank path, so v_Sciezka_TEMP was left alone.</summary>
+BlankResult,
+/// <summary>RestorePreviousPath has undone a replacement.</summary>
+Restored
+}
 public ExecutionControl executionControl;
 public FieldStack reflect;
 
@@ -28,6 +49,13 @@
 public iED_AK_PROC parent;
 private DataPelny_plik data_v_Sciezka_TEMP = new DataPelny_plik();
 public virtual DataPelny_plik v_Sciezka_TEMP { get { return data_v_Sciezka_TEMP; } }
+// The path Run started with, kept for RestorePreviousPath.
+private DataPelny_plik data_PreviousPath = new DataPelny_plik();
+private PathOutcome lastOutcome = PathOutcome.NotRun;
+/// <summary>
+/// What the latest Run, or a RestorePreviousPath after it, did to v_Sciezka_TEMP.
+/// </summary>
+public PathOutcome LastOutcome { get { return lastOutcome; } }
 public Set()
 {
 RegisterFields();
@@ -42,10 +70,19 @@
 reflect = new FieldStack(this);
 // Done at construction, so v_Sciezka_TEMP is in reflect before Run starts.
 v_Sciezka_TEMP.Register(reflect,"v-Sciezka TEMP");
+// data_PreviousPath is not registered: it is only a working copy.
 }
 void ResetDirty()
 {
 v_Sciezka_TEMP.isDirty_Pelny_plik = false;
+}
+/// <summary>
+/// Text of a path for comparing. Trailing blanks are dropped, so a path made of blanks only has
+/// length 0, the same as a missing one.
+/// </summary>
+static string PathText(object path)
+{
+return System.Convert.ToString(path).TrimEnd();
 }
 public static Set Provide(iED_AK_PROC parentControl)
 {
@@ -56,24 +93,49 @@
 }
 void RowInitialize()
 {
+// Stands until the child's result is taken, so it is also what remains when the child throws.
+lastOutcome = PathOutcome.Incomplete;
 ProgDaj_sciezke_TEMP_System_PROC = ClassRepository.Repository.Provide<IDaj_sciezke_TEMP_System_PROC>(this);
 // The current path goes in as the argument. The child's result is then read from
-// RET_Sciezka_do_temp_a and overwrites v_Sciezka_TEMP.Pelny_plik.
+// RET_Sciezka_do_temp_a and overwrites v_Sciezka_TEMP.Pelny_plik, unless it is blank.
 ProgDaj_sciezke_TEMP_System_PROC.Run(v_Sciezka_TEMP.Pelny_plik);
+string returnedPath = PathText(ProgDaj_sciezke_TEMP_System_PROC.RET_Sciezka_do_temp_a.Pelny_plik);
+if (returnedPath.Length == 0)
+{
+lastOutcome = PathOutcome.BlankResult;
+return;
+}
 v_Sciezka_TEMP.Pelny_plik = ProgDaj_sciezke_TEMP_System_PROC.RET_Sciezka_do_temp_a.Pelny_plik;
+if (returnedPath == PathText(data_PreviousPath.Pelny_plik))
+{
+lastOutcome = PathOutcome.Unchanged;
+}
+else
+{
+lastOutcome = PathOutcome.Replaced;
+}
 }
 public virtual void Run()
 {
+data_PreviousPath.Pelny_plik = v_Sciezka_TEMP.Pelny_plik;
+lastOutcome = PathOutcome.NotRun;
 executionControl = new ExecutionControl('Q',true,true,true,true);
 FormStack.Stack.Add(executionControl);
 
+try
+{
 for (int i=0; RowLoadData(i); i++)
 {
 RowInitialize();
 executionControl.ApplicationEvents();
 }
 Terminate();
+}
+finally
+{
+// Also reached when the child throws, so the parent can go on with a clean stack.
 FormStack.Stack.Remove(executionControl);
+}
 }
 public virtual void Terminate()
 {
@@ -84,6 +146,20 @@
 }
 CloseForm();
 }
+/// <summary>
+/// Puts back the path Run started with. Returns false and changes nothing unless LastOutcome is
+/// Replaced.
+/// </summary>
+public virtual bool RestorePreviousPath()
+{
+if (lastOutcome != PathOutcome.Replaced)
+{
+return false;
+}
+v_Sciezka_TEMP.Pelny_plik = data_PreviousPath.Pelny_plik;
+lastOutcome = PathOutcome.Restored;
+return true;
+}
 public virtual void CloseForm()
 {
 if (ProgDaj_sciezke_TEMP_System_PROC != null){
